When a branch of the browser tree is synchronized, the user can lose their place. If the selected node, or one of its ancestors among the synchronized children, only changes position, the selection jumps to the parent node although the object is still there. The same happens when the selected child disappears.

A selection at or below a child that stays must survive the synchronization. If that child is gone, the nearest remaining sibling should become selected, the following one first and otherwise the preceding one. Only when no earlier sibling remains may the tree fall back as it does today. Selections elsewhere must not be touched.

SynchronizeChildren works directly on the Items collection of the parent node. It works out which objects are new and which nodes are obsolete, changes the collection accordingly, then calls OrderTreeNodes and UpdateNodeProperties. Nothing in that sequence looks at which node is selected, so what happens to the selection is left entirely to the tree control.

The ordering step is where this hurts most. When the object at position i is not the one the list wants there, the wanted node is taken out with Items.Remove and put back with Items.Insert. To me that is a move, but to WPF it is a removal followed by an unrelated insertion. TreeItem is probably a TreeViewItem, given its Items, Tag and IsExpanded, and a TreeViewItem that loses the selected container from beneath it selects itself. Inserting the same node again does not undo that.

The example in the OrderTreeNodes comment shows it. With items [B, A], list [A, B] and A selected, position 0 holds B, so A is removed and inserted at 0. The order is now right, but the selection went to the parent when A left and stays there. With B selected instead, nothing goes wrong, because B is never taken out. Whether the user keeps their place therefore depends on which of the two nodes the loop happens to move, which is arbitrary from the outside.

The fix is to remember the selection before Items changes and put it back at the end. The remembering has to come early, because once a node is detached and the parent is selected, the node's own IsSelected is no longer true. The right moment is just after RemovedTreeNodes is assigned: the dummies are already gone, the removal loop has not started, and I know which children are about to vanish.

It is not enough to look at the direct children. If the selected node sits two levels below A, moving A detaches the whole subtree and the selection is lost in the same way. So FindSelectedNode checks the node it is given and then descends through its Items, using OfType<TreeItem>() so that any placeholder items further down are skipped. A selection outside this parent's children is not found, the result is null, and nothing is restored. That also covers the parent being selected itself.

For a child that goes away there is nothing to restore, so a substitute is needed. Take items [A, B, C] with B selected and the list [A, C]. Today B is removed and the parent ends up selected. With the new code FindNodeToSelect sees that B is among RemovedTreeNodes and asks for the nearest survivor, which is C. If the list is only [A], nothing after B survives, so A is chosen. If the list is empty there is no survivor, the result is null and the parent is selected just as it is now.

The substitute is judged on the old positions, from a snapshot of the children taken before anything changes, because that is the order the user was looking at. Newly created nodes are deliberately not candidates: they had no place in that order, and picking one would select something the user has never seen. If every old child is replaced by new ones, the tree keeps its present fallback. When the selection lies deep below a removed child, the sibling of that child is chosen, since the whole branch is gone.

I considered changing OrderTreeNodes so that it never detaches the branch holding the selection and shuffles the other nodes around it instead. That avoids the brief detour over the parent, but it makes a simple loop considerably harder to follow and does nothing for removed children. Asking the tree control for its selected item is another route, but from here I would have to climb from the parent node to the control and then check whether the item lies below this parent. Searching downward keeps the class dependent only on the nodes it already handles.

Restoring is the very last step, after UpdateNodeProperties. Setting IsSelected raises selection events, and whoever handles them should find the children in their final order with their refreshed text and image. The setter is guarded by a check on IsSelected, so a node that was never detached is not selected a second time. For BrowserTreeControl nothing changes in how it constructs the synchronizer, calls SynchronizeChildren and then reads AddedTreeObjects.

One consequence remains: a moved selected node still causes two selection changes, first to the parent and then back. The first one happens today as well; the second is new. If a handler in the control does expensive work on each selection change, that deserves a check, and the same goes for a handler that starts another synchronization. Keyboard focus is a separate matter. A detached node loses it, and I am not trying to give it back here, because a node that has just been inserted probably has no visual yet and cannot reliably take focus.

The search visits every loaded node below this parent when nothing there is selected. It only reads a property per node and stops at the first hit, so I accept that cost rather than add bookkeeping. WPF's tree view has a single selection, so the first hit is also the only one.

Tests need an STA thread and a parent node inside a real TreeView, since the fallback to the parent comes from the control. They should pin down that reordering [B, A] to [A, B] keeps A selected, that it also keeps a selected grandchild below A, and that B stays selected without an extra change. For removal, [A, B, C] with B selected should yield C for [A, C], A for [A], and the parent for an empty list. A last case should select a node outside the parent and confirm that it is left alone.

@@ -3,7 +3,8 @@
  * list are removed, nodes for new objects are created through TreeItemFactory, then all nodes are
  * reordered to the list's order and their text and image refreshed. Objects are compared by
  * reference through each node's Tag. The list is copied at construction, so later changes to the
- * source are not seen.
+ * source are not seen. A selection at or below one of the children is kept; if that child is
+ * removed, the selection passes to its nearest remaining sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             AddedTreeObjects = FindAddedTreeNodes();
             RemovedTreeNodes = FindRemovedTreeNodes();
 
+            // Must be found before Items is changed, because a node loses its selection as soon as
+            // it, or a node above it, is taken out of Items.
+            var nodeToSelect = FindNodeToSelect();
+
             foreach (var node in RemovedTreeNodes)
             {
                 _parentNode.Items.Remove(node);
@@ -54,6 +59,9 @@
             // one node per listed object, matching the list's count.
             OrderTreeNodes();
             UpdateNodeProperties();
+
+            // Selecting raises events, so it comes last, when the children are in their final state.
+            RestoreSelection(nodeToSelect);
         }
 
         private void UpdateNodeProperties()
@@ -64,6 +72,17 @@
                 treeItem.EditableTextBoxText = treeObject.Text;
                 treeItem.SetImage(treeObject.SelectedImage);
             }
+        }
+
+        private static void RestoreSelection(TreeItem nodeToSelect)
+        {
+            // Null means that the selection was not below the parent node, or that none of the
+            // earlier children remain. Both cases are left to the tree.
+            if (nodeToSelect == null)
+                return;
+
+            if (!nodeToSelect.IsSelected)
+                nodeToSelect.IsSelected = true;
         }
 
         private void RemoveAnyDummyTreeNodes()
@@ -85,6 +104,8 @@
                 if (treeObject != _childTreeObjects[i])
                 {
                     var node = ChildNodes.Single(n => n.Tag == _childTreeObjects[i]);
+                    // The tree sees this move as a removal and drops any selection in the node;
+                    // SynchronizeChildren restores it afterwards.
                     _parentNode.Items.Remove(node);
                     _parentNode.Items.Insert(i, node);
                 }
@@ -101,6 +122,43 @@
             return _childTreeObjects.Where(to => ChildNodes.All(n => !ReferenceEquals(n.Tag,to))).ToList();
         }
 
+        private TreeItem FindNodeToSelect()
+        {
+            var nodes = ChildNodes.ToList();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var selectedNode = FindSelectedNode(nodes[i]);
+                if (selectedNode == null)
+                    continue;
+
+                return IsRemaining(nodes[i]) ? selectedNode : FindNearestRemainingNode(nodes, i);
+            }
+            return null;
+        }
+
+        // Searches the node itself and everything below it.
+        private static TreeItem FindSelectedNode(TreeItem node)
+        {
+            if (node.IsSelected)
+                return node;
+
+            return node.Items.OfType<TreeItem>()
+                .Select(FindSelectedNode)
+                .FirstOrDefault(selectedNode => selectedNode != null);
+        }
+
+        // Example: nodes [A, B, C] and B removed gives C; if C is removed as well, it gives A.
+        private TreeItem FindNearestRemainingNode(List<TreeItem> nodes, int index)
+        {
+            return nodes.Skip(index + 1).FirstOrDefault(IsRemaining)
+                ?? nodes.Take(index).LastOrDefault(IsRemaining);
+        }
+
+        private bool IsRemaining(TreeItem node)
+        {
+            return !RemovedTreeNodes.Contains(node);
+        }
+
         public IEnumerable<ITreeObject> AddedTreeObjects { get; private set; }
 
         public IEnumerable<TreeItem> RemovedTreeNodes { get; private set; }
